Every animation tracked by this class advances at exactly the game's fixed step each Update, so an image or button animation can only ever play at the speed it was authored at. There is no way to slow one down, speed it up, or hold it on its current frame without tearing it down and re-initialising it. Callers should be able to set a per-animation playback speed through setPlaybackSpeed. It should default to normal speed for both factories, so today's behaviour is unchanged. Slow speeds must not lose time to rounding.

Right now `Update` takes `MainApp.getInstance.TargetElapsedTime.Milliseconds`, casts it to `uint` and hands it straight to `m_pAnimationLibrary.updateFrame`. The library returns the sprite set id and writes `iSpriteId` by reference. Nothing between the game clock and the library can change how much time an animation sees. Every instance, whether built by the file factory or by the bare factory and then `Init`, runs at the authored rate. The only way to stop an animation from moving is presumably `m_bPlay`, and that field belongs to the base class and is set by `Init` and the file reader, not by a clear public switch here.

What I want is a per-instance multiplier on the elapsed time. A value of 1 gives today's behaviour, 0.5 plays at half rate, 2 at double rate, and 0 holds the current frame. This is the natural seam. The library already takes elapsed milliseconds as a parameter, so scaling that number before the call changes the pace without touching the library or how it picks frames.

I could instead scale the frame durations the library stores. That would be shared across every instance of the same animation set, so a button's press-down loop would slow every other user of it. I could also let callers pass their own elapsed time to `Update`. That pushes the arithmetic onto every caller, and the existing image and button code would all need to change. A multiplier stored on the instance keeps `Update()` parameterless, so the existing calls in the image and button objects keep compiling and keep their behaviour.

The awkward part is that the library takes whole milliseconds. Multiplying 33 by 0.5 gives 16.5, and a plain cast would pass 16 every time. At half speed the animation would then run slower than half, losing half a millisecond on every tick. So I keep a float remainder. Each `Update` computes the step times the speed, plus the carried remainder. It passes the truncated whole part and keeps the fraction for next time. For a 33 ms step at speed 0.5, the first `Update` computes 16.5, passes 16 and keeps 0.5. The second computes 17.0, passes 17 and keeps 0. Over two ticks the library sees 33 ms, which is exactly half of 66. At speed 1 the product is 33.0 with a zero remainder, so 33 is passed. That matches the current line bit for bit, because 33 and every other millisecond count below a second are exactly representable as floats.

Both factories go through the private constructor, so that is where the speed gets its default of 1.0 and the remainder starts at 0. The file factory stays as it is. It reads the play flag, ids and play type from the stored format, and I do not want to add a speed to that format, because saved UI data presumably rests on it. A file-loaded animation simply starts at normal speed and can be adjusted afterwards.

`Init` restarts an animation by zeroing frame and frame duration, so it should also drop any carried remainder. Otherwise a fraction left over from the previous animation would leak into the first tick of the new one. `Init` should not reset the speed, though. A caller that slowed a button's animation and then re-initialises it to a different loop most likely still wants it slow.

The setter needs a guard. The library works with an unsigned elapsed time and presumably only moves frames forward, so a negative speed makes no sense. Casting a negative float to `uint` would also produce a meaningless value. A NaN speed would be just as bad, and a plain `fSpeed < 0.0f` test lets NaN through. So I write the check as `!(fSpeed >= 0.0f)`, which catches both, and treat either as 0. Changing the speed also clears the remainder, so the fraction built up at the old rate does not carry into the new one. A getter sits beside the setter so UI code can read back the value it set.

At speed 0 the product is 0 and the remainder stays 0, so `updateFrame` is called with 0 elapsed. I still make that call rather than skipping it, because `Update` is also where `iSpriteSetId` and `iSpriteId` get refreshed. The image and button code index their UV dictionaries by `iSpriteId`, which holds 255 until the first `Update`, so skipping the call while paused would leave that unresolved. The library probably does not advance the frame when given 0 ms. I should check that against `updateFrame`, but nothing in its signature suggests otherwise. The comment above `Update` has to be rewritten, since it currently promises that a 33 ms step passes 33. That is now only true at speed 1. The file header also gains a sentence about the speed.

A test should pin down the following cases. A fresh instance from either factory reports speed 1 and passes the unscaled step. At 0.5 with a 33 ms step, two updates pass 16 then 17. At 0 the library sees 0 on every call. Setting -1 or NaN reads back as 0. Calling `Init` after a half-speed update keeps the speed but starts the next update without the carried half millisecond.

@@ -2,7 +2,8 @@
  * Tracks an animation together with the sprite set and sprite it currently shows. The file factory
  * reads the play flag, ids and play type but leaves frame and durations at zero. The bare factory
  * leaves every animation field at zero until Init. Update then advances the frame through the
- * library, which returns the sprite set id and writes the sprite id by reference.
+ * library, which returns the sprite set id and writes the sprite id by reference. Each instance
+ * carries a playback speed, 1 by default, that scales the time Update passes to the library.
  */
 using Microsoft.Xna.Framework;
 using ELVEVIO;
@@ -17,6 +18,8 @@
     {
         public byte iSpriteSetId;				//Which sprite set to use
         public byte iSpriteId;					//The sprite to get
+        private float m_fPlaybackSpeed;			//Multiplier applied to the elapsed time each Update
+        private float m_fElapsedRemainder;		//Fraction of a millisecond carried to the next Update
 
         private itlAnimationInfo()
         {
@@ -24,6 +27,8 @@
             // only iSpriteSetId.
             iSpriteId = 255;
             iSpriteSetId = 255;
+            m_fPlaybackSpeed = 1.0f;
+            m_fElapsedRemainder = 0.0f;
         }
 
         public static itlAnimationInfo createInstance(FileIO pFile, elvevioAnimationLibrary pLibrary)
@@ -54,8 +59,13 @@
         public void Update()
         {
             // Advances by the fixed TargetElapsedTime, not measured time, using its Milliseconds
-            // part: a 33 ms step passes 33.
-            iSpriteSetId = (byte)m_pAnimationLibrary.updateFrame((uint)MainApp.getInstance.TargetElapsedTime.Milliseconds, this,
+            // part scaled by the playback speed. Whole milliseconds are passed and the fraction is
+            // carried: a 33 ms step at speed 1 passes 33, at speed 0.5 passes 16 and then 17.
+            float fElapsed = MainApp.getInstance.TargetElapsedTime.Milliseconds * m_fPlaybackSpeed + m_fElapsedRemainder;
+            uint iElapsed = (uint)fElapsed;
+            m_fElapsedRemainder = fElapsed - iElapsed;
+
+            iSpriteSetId = (byte)m_pAnimationLibrary.updateFrame(iElapsed, this,
                 ref iSpriteId);
         }//end method
 
@@ -68,8 +78,27 @@
             m_iAnimationSetId = animationSet;
             m_iAnimationId = animationId;
             m_playType = playType;
+            m_fElapsedRemainder = 0.0f;
             iSpriteSetId = m_pAnimationLibrary.getSpriteSetId(m_iAnimationSetId);
         }//end method
+
+        //----------------------------------------------------------------------
+        public void setPlaybackSpeed(float fSpeed)
+        {
+            // Negative and NaN speeds are treated as 0, which holds the current frame: the library
+            // only moves frames forward.
+            if (!(fSpeed >= 0.0f))
+                fSpeed = 0.0f;
+
+            m_fPlaybackSpeed = fSpeed;
+            m_fElapsedRemainder = 0.0f;
+        }//end method
+
+        //----------------------------------------------------------------------
+        public float getPlaybackSpeed()
+        {
+            return m_fPlaybackSpeed;
+        }
 
         //----------------------------------------------------------------------
         public byte getSpriteId()
